When every slot in a replay table is taken, saving one more replay through Add simply fails, and the caller learns only that there was no room. The player has to delete something by hand and start again. Callers should be able to ask for the oldest replay to give up its slot instead, and to find out beforehand which replay would be lost so the player can be asked. A save made this way should leave the table newest first. This must be opt-in: existing calls keep their present results and order, and duplicates are still refused.

Add has two ways to say no. It refuses a header that IsExist already finds, and it refuses when its loop over the slots meets no empty one. Both end with nDataIndex at -1 and a false return, so for a full table the method offers nothing further. The oldest entry is the obvious candidate to give way, yet nothing in Add lets a caller ask for that.

The class already accepts this idea elsewhere. The comment at the top says the table is kept newest first so that the last slot is the one AutoPushData overwrites. Automatic recording therefore rotates, while a deliberate save into a full table stops dead. I want the deliberate path to be able to rotate too, but only when the caller says so, because silently discarding something a player chose to keep would be worse than refusing.

The tempting shortcut is to treat the last slot as the oldest, following that same comment. It does not hold for Add. Its present loop writes the copy into the first empty slot and returns at once, with no call to Sort. A table filled through Add is therefore in order of arrival, not in order of date, and the last slot can hold any of the replays.

A small case shows it. Take three empty slots with uIDs 1, 2 and 3 in that order, and add replays dated 1 January, 3 January and 2 January. They land in that same order, so the last slot holds 2 January while the oldest sits in the first. Overwriting by position would throw away the wrong replay. I therefore look for the oldest by date across all used slots, whatever order the table is in.

For that comparison I don't want to reuse Compare. Its last line returns 1 only when the difference is greater than zero and -1 otherwise, so two equal dates give -1 whichever way round they are asked. That is tolerable for sorting but a poor basis for picking a minimum. A separate IsOlderThan on Header, true only when both headers are used and the date is strictly earlier, says exactly what the scan needs. On a tie the first slot met stays the choice, which is at least predictable.

The choice of slot belongs in one private helper, FindStoreIndex. It returns the first empty slot if there is one, and only when there is none and overwriting is requested does it turn to the oldest. An empty slot always wins, so asking for overwriting never costs a replay while there is still room. Keeping the rule in one place matters because two public methods depend on it, and they must never disagree about which replay is going to disappear.

The request itself becomes a fourth parameter on Add, isOverwriteOldest, defaulting to false. Putting it last keeps existing source calls compiling, including those that pass isCheckOnly by position. I considered a separate method, but it would have to repeat the duplicate check, the uID handling and the check-only mode, so an option on the existing method is smaller and keeps one set of rules.

Take a full table of three: 3 January under uID 2, 2 January under uID 3 and 1 January under uID 1. Adding a replay dated 4 January today gives false and -1. With the option set, Add returns true with nDataIndex at 1, the 1 January header is gone, and after sorting the table reads 4 January under uID 1, then 3 January under uID 2, then 2 January under uID 3. Without the option the answer is still false and -1, and nothing moves.

The new header takes over the uID of the slot it fills, as it already does for an empty slot. That matters to callers: the replay list code copies the header and sets its uID from the returned index, so the index must name the slot really used. The stored replay body is probably written under an ID derived from that same number, in which case the old body is replaced along with its header. That part lies with the caller and still has to be checked when the option is first used.

Ordering needs a decision. A plain Add does not sort today, and I leave that alone because a caller may rely on entries staying put. When isOverwriteOldest is set I call Sort after storing, whether the slot was empty or taken over. Otherwise a fresh replay could end up in the last slot, which is precisely the one AutoPushData would overwrite next. The top comment currently claims sorting after every change, which plain Add already contradicts, so I correct that sentence as well.

One edge case is dangerous. IsExist never matches an empty header, so a header with no date passes the duplicate check. Into an empty slot that is harmless and behaves as it does now. Into a full table with overwriting it would wipe the oldest replay and put nothing in its place. FindStoreIndex therefore falls back to the oldest only when the incoming header is itself valid; otherwise the call fails with -1 as before.

An incoming replay that is older than everything in the table still replaces the oldest one. The caller has asked explicitly to keep this replay, and refusing it on account of its age would bring back the dead end I am trying to remove. It sorts to the end and becomes the next to give way, which is consistent. A table with no slots at all finds neither an empty nor an oldest slot and simply returns false.

Before overwriting, a player should be asked, and for that the caller needs a name and a date rather than just an index. isCheckOnly together with the new option reports the uID, but that looks the same for an empty slot as for an occupied one. GetOverwriteHeader answers the real question: it returns the header that would be lost, or null when the replay is a duplicate, when there is still room, or when nothing can be stored. Add puts a new Header object in the slot, so a header obtained this way keeps its contents after the overwrite and can still be shown.

Tests should pin the full table with and without the option, and the out-of-order table where the oldest is not last. They should also cover a table with room left, where GetOverwriteHeader gives null and no replay is lost, a duplicate refused even with the option set, and an undated header leaving a full table untouched. A check-only call should report the same uID as the real one and change neither contents nor order. Finally, a plain Add should still leave entries in the order they arrived.

@@ -2,7 +2,10 @@
  * Manages a fixed table of replay headers in which each slot keeps a uID from 1 to nMax, and a
  * slot counts as used when its date is not DateTime.MinValue. After every change, Sort puts used
  * headers newest first and empty ones last, so the last slot is always the one AutoPushData
- * overwrites. The table is saved as binary through RW and sent or received as an array of
+ * overwrites. The exception is Add, which sorts only when it is called with isOverwriteOldest;
+ * otherwise it fills the first empty slot and leaves the order alone, so code that needs the
+ * oldest header must compare dates. The table is saved as binary through RW and sent or received
+ * as an array of
  * Header.NetworkData. The static m_uDataID counter gives each pushed header a running dataID;
  * every instance shares it, and it is saved only when the header blob is written with
  * isRecordDataID.
@@ -114,6 +117,37 @@
 		}
 	}
 
+	private int FindOldestIndex()
+	{
+		// Every used slot is compared instead of taking the last one, because Add can leave the
+		// table unsorted. With equal dates the first slot found is kept.
+		int nOldest = -1;
+		for(int i = 0; i < m_nMax; i++) {
+			if(!m_cDatas[i].isValid()) {
+				continue;
+			}
+			if(nOldest < 0 || m_cDatas[i].IsOlderThan(m_cDatas[nOldest])) {
+				nOldest = i;
+			}
+		}
+		return nOldest;
+	}
+
+	private int FindStoreIndex(Header header, bool isOverwriteOldest)
+	{
+		// The first empty slot always wins. The oldest header gives way only in a full table, and
+		// never to an empty header, which would lose a replay for nothing. -1 means no slot.
+		for(int i = 0; i < m_nMax; i++) {
+			if(!m_cDatas[i].isValid()) {
+				return i;
+			}
+		}
+		if(isOverwriteOldest && header.isValid()) {
+			return FindOldestIndex();
+		}
+		return -1;
+	}
+
 	public void DeleteUnusedData(bool isTempData)
 	{
 		// For each empty slot, the uID is mapped to a storage ID through the temp or local
@@ -171,6 +205,23 @@
 		return header.uID;
 	}
 
+	/// <summary>
+	/// Returns the header that Add would replace when called with isOverwriteOldest, so that the
+	/// player can be asked first. Returns null when no replay would be lost: the header is a
+	/// duplicate, an empty slot is left, or nothing can be stored.
+	/// </summary>
+	public Header GetOverwriteHeader(BattleReplayManager.Header header)
+	{
+		if(IsExist(header.dataID, header.date)) {
+			return null;
+		}
+		int nIndex = FindStoreIndex(header, true);
+		if(nIndex < 0 || !m_cDatas[nIndex].isValid()) {
+			return null;
+		}
+		return m_cDatas[nIndex];
+	}
+
 	public bool IsExist(uint dataID, DateTime date)
 	{
 		// A replay is identified by dataID together with date; empty slots never match.
@@ -183,29 +234,34 @@
 		return false;
 	}
 
-	public bool Add(BattleReplayManager.Header header, out int nDataIndex, bool isCheckOnly = false)
+	public bool Add(BattleReplayManager.Header header, out int nDataIndex, bool isCheckOnly = false, bool isOverwriteOldest = false)
 	{
 		// Duplicates are rejected. The header is copied into the first empty slot while that
 		// slot's own uID is kept, and the uID is returned through nDataIndex; isCheckOnly reports
-		// the slot without storing anything.
+		// the slot without storing anything. In a full table the call fails, unless
+		// isOverwriteOldest lets the header take over the slot and uID of the oldest one.
 		if(IsExist(header.dataID, header.date)) {
 			nDataIndex = -1;
 			return false;
 		}
-		for(int i = 0; i < m_nMax; i++) {
-			if(!m_cDatas[i].isValid()) {
-				nDataIndex = (int)m_cDatas[i].uID;
-				if(!isCheckOnly) {
-					ulong uID = m_cDatas[i].uID;
-					m_cDatas[i] = new Header();
-					m_cDatas[i].Copy(header);
-					m_cDatas[i].uID = uID;
-				}
-				return true;
-			}
-		}
-		nDataIndex = -1;
-		return false;
+		int nIndex = FindStoreIndex(header, isOverwriteOldest);
+		if(nIndex < 0) {
+			nDataIndex = -1;
+			return false;
+		}
+
+		ulong uID = m_cDatas[nIndex].uID;
+		nDataIndex = (int)uID;
+		if(!isCheckOnly) {
+			// A new object is stored, so a header taken from GetOverwriteHeader keeps its contents.
+			m_cDatas[nIndex] = new Header();
+			m_cDatas[nIndex].Copy(header);
+			m_cDatas[nIndex].uID = uID;
+			if(isOverwriteOldest) {
+				Sort();
+			}
+		}
+		return true;
 	}
 
 	public bool Delete(Header header)
@@ -345,6 +401,14 @@
 			return ((date - obj.date) > TimeSpan.Zero ? 1 : -1);
 		}
 
+		/// <summary>
+		/// Unlike Compare, this is false both ways for equal dates and whenever a header is empty.
+		/// </summary>
+		public bool IsOlderThan(Header obj)
+		{
+			return isValid() && obj.isValid() && date < obj.date;
+		}
+
 	};
 
 
